The mobile pages link their own stylesheets by fixed addresses that never change when the files do. After a deployment, a browser that still holds an older copy of a sheet can go on using it against new markup, so the page may look broken until that copy expires or the user clears it. A changed local stylesheet should be picked up the next time a page is loaded, while an unchanged one should keep its address and stay reusable. Stylesheets from public CDNs must keep their present addresses, and a sheet missing on disk must not break the page.

CreateStylesheet assigns the href it receives straight to link.Href. For the local sheets that means a literal such as "css/platform.css" decides the address, and nothing about the file itself plays any part. I can replace that sheet's content on the server and the link in the head still reads exactly as before.

That is the cause of the staleness. A browser keys its stored copy on the address, so with an unchanged address it is free to reuse what it has for as long as its caching rules allow. How long that lasts depends on the response headers for static files, which are probably server configuration and still have to be checked. Whatever they say, the head gives the browser no hint that the content is different. The several mobile pages that create this control share the problem, and they can share the remedy, because the links are made here.

The remedy is to make the address depend on the file. I want a version in the query string taken from the time the file was last written. The path stays the same, so static file serving should still find the sheet, and only the part after the question mark moves. An unchanged file keeps the same version from one request to the next, so its stored copy stays useful.

A hand-maintained version constant would be shorter, but it relies on somebody remembering to raise it, and it would refresh every sheet whenever one changes. A hash of the content is more exact, yet it means reading each whole file whenever the head is built. The write time needs only file metadata. Its weakness is a group of servers whose copies carry different write times: the same sheet would then have different addresses depending on which server answers. That costs extra downloads but never shows stale content, and I accept it.

The decision about which links get a version belongs inside CreateStylesheet rather than at each call. The calls already distinguish the two kinds by the shape of the href, and the comment above the local ones says that hrefs without a leading slash resolve against the mobile location. So IsLocalHref turns away anything that begins with a slash, which covers the two CDN sheets because their hrefs begin with two. It also turns away anything with a scheme, so that an absolute address added later is not mistaken for a local file. A sheet added to the list later gets the right treatment without its author having to choose.

To read the time I need the file's physical path. The constructor sets AppRelativeVirtualPath to "~/Mobile/header.ascx", and that is what the relative hrefs resolve against, so the disk lookup has to start from the same folder. I put that folder in one constant, MobileFolder, and build both the constructor's value and the lookup path from it. The constructor's resulting string is identical to today's. I use HostingEnvironment.MapPath instead of the page's own server object because it works from a static method and does not depend on the control already being attached to a page.

Take "css/platform.css" and suppose the file was last written on 3 June 2015 at 14:20:05 UTC. At present link.Href becomes "css/platform.css", and it is still that after the file is replaced a week later at the same time of day. With the new lines it becomes "css/platform.css?v=20150603142005" at first and "css/platform.css?v=20150610142005" after the replacement, so the browser sees an address it has never fetched. The jQuery Mobile sheet on the CDN begins with two slashes, IsLocalHref returns false, and its href is the same literal under both.

A missing file should not be worse than it is now. File.Exists returns false both for an absent file and for a null path, so ReadVersion returns null and AddVersion hands the href back untouched. The page then carries the plain link it carries today. Without that check GetLastWriteTimeUtc would return a date in 1601 for an absent file, and the link would show a meaningless version. A sheet that is absent for a moment during a copy falls under the same rule and gets its version back on a later request.

The formatting has two traps. Local time could shift the version when daylight saving begins or ends, although the file has not moved, so I use the UTC write time. A custom date format also follows the current culture, and a culture with a different calendar would give another year for the same file, so I pass the invariant culture. The format yields fourteen digits, which need no escaping in a query string. Its resolution is one second, so two writes within the same second share a version; for deployed stylesheets that seems harmless.

The cost is two metadata lookups per local sheet each time the head is built. I leave it at that, since remembering the values would bring back the question of when to forget them, which is the very fault I am removing here. The lookup happens while FrameworkInitialize builds the head, and it uses no path field, so the remark there that the head does not depend on Page_Init stays true. A local href must now name a file and nothing more, because the version supplies its own question mark, and the comment beside the local sheets should say so.

For callers, the control is still created with no arguments and there is nothing new to set. What they would notice is the query string on the local stylesheet links. Anything that compares the rendered head literally, or that matches those addresses exactly, such as a proxy rule or an offline manifest, would need a look; I have no sign that either exists. Files that a stylesheet itself pulls in, such as fonts or imported sheets, keep their own addresses and do not gain from this.

A test should pin down four things. A local sheet with a known write time renders with exactly that time as its version, and changing the write time changes the address. Rendering twice without touching the file gives the same address. The CDN links come out character for character as they are now. A local sheet that is not on disk renders with its plain href and raises no exception. Running the first case under a culture with a non-Gregorian calendar would also guard the formatting.

@@ -3,9 +3,16 @@
  * framework initialization it adds an HtmlHead and then a line break. The head holds meta tags,
  * stylesheet links, an inline style that sets zero opacity on the element with id no-fouc, and the
  * page title. Page_Init separately fills the protected path fields from AppSettings.VDirPath.
+ *
+ * Stylesheets in the application's own mobile folder get a version in their query string, taken from
+ * the time the file was last written. A changed file therefore has a new address, and browsers fetch
+ * it instead of reusing the copy they hold. Stylesheets from other hosts are linked as given.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Web;
+using System.Web.Hosting;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -15,6 +22,15 @@
 {
     public class mobile_header_ascx : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// The application folder that holds this control and the mobile stylesheets. It ends in a
+        /// slash, so a relative href can be appended directly.
+        /// </summary>
+        private const string MobileFolder = "~/Mobile/";
+
+        // Gives digits only, so the version needs no escaping in a query string.
+        private const string VersionFormat = "yyyyMMddHHmmss";
+
         protected string vDirPath;
         protected string vDir;
         protected string vDirMobile;
@@ -25,7 +41,7 @@
         public mobile_header_ascx()
         {
             // Relative stylesheet paths resolve against this location.
-            AppRelativeVirtualPath = "~/Mobile/header.ascx";
+            AppRelativeVirtualPath = MobileFolder + "header.ascx";
         }
 
         /// <summary>
@@ -44,7 +60,8 @@
 
         /// <summary>
         /// The head uses literal hrefs, not the path fields, so it does not depend on Page_Init
-        /// having run.
+        /// having run. The versions of the local stylesheets are read from disk each time the head
+        /// is built, so a newly deployed file shows up on the next request.
         /// </summary>
         protected override void FrameworkInitialize()
         {
@@ -71,7 +88,8 @@
             head.Controls.Add(CreateStylesheet("//cdnjs.cloudflare.com/ajax/libs/font-awesome/4.3.0/css/font-awesome.min.css", false));
             head.Controls.Add(CreateStylesheet("//code.jquery.com/mobile/1.4.5/jquery.mobile-1.4.5.min.css", true));
             // Hrefs without a leading slash resolve against the ~/Mobile/ location set in the
-            // constructor.
+            // constructor. CreateStylesheet adds a version to them, so each must name a file only,
+            // without a query string of its own.
             head.Controls.Add(CreateStylesheet("css/jtsage-datebox.jqm.min.css", true));
             head.Controls.Add(CreateStylesheet("css/LorriLia.css", true));
             head.Controls.Add(CreateStylesheet("css/platform.css", true));
@@ -97,12 +115,13 @@
         }
 
         /// <summary>
-        /// When withType is false, the type attribute is left off the link.
+        /// When withType is false, the type attribute is left off the link. A href into the mobile
+        /// folder gets a version added; any other href is used as given.
         /// </summary>
         private static HtmlLink CreateStylesheet(string href, bool withType)
         {
             HtmlLink link = new HtmlLink();
-            link.Href = href;
+            link.Href = IsLocalHref(href) ? AddVersion(href) : href;
             link.Attributes["rel"] = "stylesheet";
             if (withType)
             {
@@ -110,5 +129,50 @@
             }
             return link;
         }
+
+        /// <summary>
+        /// Tells a href into the mobile folder from one that starts at the site root or names a
+        /// host, whether after two slashes or after a scheme.
+        /// </summary>
+        private static bool IsLocalHref(string href)
+        {
+            if (href.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return href.IndexOf("://", StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// "css/platform.css", last written on 3 June 2015 at 14:20:05 UTC, becomes
+        /// "css/platform.css?v=20150603142005". Without a version the href comes back unchanged.
+        /// </summary>
+        private static string AddVersion(string href)
+        {
+            string version = ReadVersion(href);
+            if (version == null)
+            {
+                return href;
+            }
+            return href + "?v=" + version;
+        }
+
+        /// <summary>
+        /// Returns null when the file is not on disk.
+        /// </summary>
+        private static string ReadVersion(string href)
+        {
+            string physicalPath = HostingEnvironment.MapPath(MobileFolder + href);
+            // Also false for a null path.
+            if (!File.Exists(physicalPath))
+            {
+                return null;
+            }
+
+            // UTC and the invariant culture keep the version the same for an unchanged file, whatever
+            // the daylight saving or the calendar of the current culture.
+            DateTime written = File.GetLastWriteTimeUtc(physicalPath);
+            return written.ToString(VersionFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
